Every external command the tests start (the folder script, and the built program run under `script` in a pseudo-terminal) is waited on with no limit. The program ends in Console.ReadKey. If the key never arrives, or the command stalls for any other reason, the whole test run hangs and nothing reports which case stopped. Each external command should be stopped after a sensible time and fail its case clearly, keeping whatever it printed. The limit should be adjustable per machine through the `LINK5_TEST_TIMEOUT_SECONDS` environment variable, because slower build machines may need longer.

Today `Run` starts a process, writes the given input, closes stdin and then calls `process.StandardOutput.ReadToEnd()` before `WaitForExit()`. Both calls block without a limit. ReadToEnd only returns once every holder of the write end of the stdout pipe has closed it, and WaitForExit() has no timeout at all. So if the program under test keeps waiting, `Run` keeps waiting too.

The in-terminal case is where this bites. Its comment says that both paths end in Console.ReadKey and that the program gets a key on its input through `script`. That only works if the key travels through the pseudo-terminal and the program reads it. If that chain breaks, the xunit run never finishes, and no assertion ever says which call stalled. The same is true of the bash call in `Folders`, which every upgrade case goes through.

What I want is a ceiling on every external command. When a command passes it, the command is stopped and `Run` returns a result that makes the case's own checks fail with readable output. The cases compare the tail of `Run`'s result with `EndsWith("exit 0")` or `EndsWith("exit 2")`. On a timeout I therefore return the output gathered so far, followed by a newline and the marker `timeout after N s` in place of the exit line. Then any exit-code check fails, and xunit's message shows both what the program printed before it stopped and that it was stopped. I keep the existing `"\nexit " + process.ExitCode` tail unchanged for commands that finish, so no current assertion changes meaning.

To be able to give up, I cannot keep the blocking ReadToEnd before the wait. I start `ReadToEndAsync()` instead, wait with `WaitForExit(int)` for the limit, and only then take the reading's result. If the process finished in time, `reading.Result` returns as soon as the pipe closes, which is exactly when the old ReadToEnd would have returned. I still call the parameterless WaitForExit afterwards, so the exit code is settled before it is read. For finished commands the behaviour is the same as before.

When the limit passes, I kill with `Kill(true)`, which takes down the entire process tree and not only the direct child. This matters here. Both `bash` and `script` start further processes, and each of them inherits the stdout pipe. If only the top process died, a grandchild would still hold the pipe, and `reading.Result` would block exactly as long as the old code did, so the timeout would gain nothing. Killing the tree also means nothing is left behind holding the case's database files for the next case. There is a small race: the command can exit between the timed wait returning false and the kill. I catch `InvalidOperationException` around the kill for that case and carry on to the same marker.

For the limit itself the code suggests two options: a fixed constant, or a parameter on `Run`. I do both, in a limited way. There is one shared default, read once into a static field next to `Root`. `Run` gets an optional `timeout` parameter placed after `input`, so every existing call compiles and behaves as before apart from the ceiling. The default is 120 seconds, which is far longer than the folder script or a small upgrade should need. `LINK5_TEST_TIMEOUT_SECONDS` overrides it, so a slow machine can allow more time and a developer can shorten it while hunting a hang. I keep the parsing in a small pure function taking the raw value and a fallback. That way it can be tested without touching the process environment, which other cases in the run share.

The parsing rules are a whole number of seconds, read with `NumberStyles.Integer` and the invariant culture. The value must be above zero and at most a day (86400). Anything else falls back to the default. That covers an unset variable (null), a word like "ten", a fraction like "1.5", and zero or negative values, which would make every command time out at once. The upper bound keeps `(int)limit.TotalMilliseconds` well inside int range. A huge value would overflow the millisecond count and make WaitForExit either throw or return at once. `NumberStyles.Integer` accepts surrounding whitespace, so " 300 " from a sloppy CI setting gives 300 seconds, which seems right.

Here is an example with the command `bash -c "echo started; sleep 60 & wait"`. Under the present lines, `Run` returns "started\n\nexit 0" after about sixty seconds. The background sleep holds the pipe, so ReadToEnd waits for it, and bash's `wait` keeps bash alive too. Under the new lines with a two-second timeout, it returns "started\n\ntimeout after 2 s" after about two seconds. The earlier output is kept and the exit line is gone. The seconds come from `limit.TotalSeconds` formatted with the invariant culture, so two seconds prints as "2". A per-call value of 2 seconds shows as "2", and an environment value of "45" would show as "45".

A second example is the environment variable. With `LINK5_TEST_TIMEOUT_SECONDS=45` every call without an explicit timeout gets 45 seconds. With "1.5", "0", "-5" or "86401" it stays at 120, and with "86400" it becomes a day.

The in-terminal case needs no new arguments. It simply inherits the default ceiling. I do extend its comment, though: it states the ReadKey dependency, and it should now also say what happens when the key does not reach the program, which is that the exit checks fail after the timeout instead of the run hanging. `Folders` also goes through `Run` and gets the same default without change. Its `Assert.EndsWith("exit 0", ...)` would show the timeout marker if the script stalled.

The harness behaviour itself needs cases, because the upgrade cases only exercise the path where everything finishes. One case uses the backgrounded-sleep command above with a two-second timeout. It checks that "started" is still in the result, that the result ends with "timeout after 2 s" and contains no exit line, and that the call returned well under thirty seconds. That timing check is what proves the tree kill: if the sleep had survived, the pipe would have stayed open and the read would have waited out the full sixty seconds.

A second case pins down that a command finishing within its limit still ends with its own exit code and sees its input. A `bash -c "read key; echo got $key; exit 3"` call with input "x\n" should contain "got x" and end with "exit 3". The `$key` sits in an ordinary C# string, not an interpolated one, so bash receives it literally.

A theory covers the parsing rules with the values above: null, "45", " 300 ", "0", "-5", "1.5", "ten", "86400" and "86401". Each is compared against a 120-second fallback. These harness cases run bash, like `Folders` already does, so they fit the environment the suite already assumes. They sit in `UpgradeTests`, where `Run` and the parser are private, and xunit runs them in sequence with the other cases of that class, as it does today.

@@ -15,6 +15,19 @@
     {
         private static readonly string Root = FindRoot();
 
+        // Every external command is stopped after this long, so a program that waits for a key
+        // that never comes fails its case instead of hanging the whole run.
+        // LINK5_TEST_TIMEOUT_SECONDS lengthens or shortens it on slower or faster machines.
+        private static readonly TimeSpan CommandTimeout =
+            ParseTimeout(Environment.GetEnvironmentVariable("LINK5_TEST_TIMEOUT_SECONDS"), TimeSpan.FromSeconds(120));
+
+        // A whole number of seconds above zero and at most a day, or the fallback for anything
+        // else. The upper bound keeps the wait's milliseconds inside an int.
+        private static TimeSpan ParseTimeout(string value, TimeSpan fallback) =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= 86400
+                ? TimeSpan.FromSeconds(seconds)
+                : fallback;
+
         private static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
@@ -25,15 +38,36 @@
             return dir;
         }
 
-        private static string Run(string file, string arguments, string input = "")
-        {
+        private static string Run(string file, string arguments, string input = "", TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? CommandTimeout;
             // Input is written and closed before output is read, so a program waiting for a key
             // gets it at once.
             var start = new ProcessStartInfo(file, arguments) { RedirectStandardInput = true, RedirectStandardOutput = true };
             using var process = Process.Start(start);
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            // Output is read in the background so the wait below can give up; a blocking read
+            // would wait as long as the program does.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try
+                {
+                    // The whole tree goes: a command started through bash or script has children
+                    // holding the output pipe, and they would keep the read waiting.
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It finished between the wait and the kill.
+                }
+                process.WaitForExit();
+                // What was printed before the kill is kept to show where the program stopped.
+                // The marker takes the exit code's place, so EndsWith checks on it fail.
+                return reading.Result + "\ntimeout after " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+            }
+            var output = reading.Result;
             process.WaitForExit();
             // The exit code comes last so cases can check it with EndsWith.
             return output + "\nexit " + process.ExitCode;
@@ -139,6 +173,8 @@
         }
 
         // Both paths end in Console.ReadKey: the built program runs in a pseudo-terminal with a key on its input.
+        // Should the key not reach it, Run stops the program after the timeout and the exit checks fail
+        // instead of the run hanging.
         [Fact]
         public void InTerminal_TooFewArgumentsPrintUsage_DebugLogsToConsole()
         {
@@ -156,6 +192,46 @@
             Assert.EndsWith("exit 0", debug);
             // In debug mode the log goes to the console instead of the file.
             Assert.False(File.Exists(Path.Combine(folders[2], "Database_upgrade_log.txt")));
+        }
+
+        [Fact]
+        public void Run_StopsCommandThatOutlivesItsTimeout_KeepsEarlierOutput()
+        {
+            // bash prints, then waits on a background sleep that also holds the output pipe.
+            var watch = Stopwatch.StartNew();
+            var output = Run("bash", "-c \"echo started; sleep 60 & wait\"", timeout: TimeSpan.FromSeconds(2));
+            watch.Stop();
+
+            Assert.Contains("started", output);
+            Assert.EndsWith("timeout after 2 s", output);
+            Assert.DoesNotContain("\nexit ", output);
+            // Well short of the sleep: had the kill missed the sleep, the read would have waited
+            // for it to close its end of the pipe.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
+        }
+
+        [Fact]
+        public void Run_CommandWithinTimeout_EndsWithItsExitCode()
+        {
+            var output = Run("bash", "-c \"read key; echo got $key; exit 3\"", "x\n", TimeSpan.FromSeconds(30));
+
+            Assert.Contains("got x", output);
+            Assert.EndsWith("exit 3", output);
+        }
+
+        [Theory]
+        [InlineData(null, 120)]
+        [InlineData("45", 45)]
+        [InlineData(" 300 ", 300)]
+        [InlineData("0", 120)]
+        [InlineData("-5", 120)]
+        [InlineData("1.5", 120)]
+        [InlineData("ten", 120)]
+        [InlineData("86400", 86400)]
+        [InlineData("86401", 120)]
+        public void ParseTimeout_TakesWholePositiveSecondsUpToADay_OtherwiseFallback(string value, int expected)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expected), ParseTimeout(value, TimeSpan.FromSeconds(120)));
         }
     }
 
